The formatted type names are only right for the simplest types. The full name is cut at the first place the short name occurs, so System.Threading.Thread comes back as System.Thread. Arrays of generic types keep raw markers such as List`1[], and their full name can shrink to a fragment. A generic type nested in another generic type keeps its markers too. Open generic types and type parameters can give a raw full name or none at all.

Both forms should be complete and readable for all of these. Names that are already correct must stay exactly as they are.

The private GetFormattedName does two jobs with string surgery. For the full form it takes from.FullName, searches it for from.Name and removes everything after that match. Then, if the type is generic, it replaces one arity marker with the list of arguments. Both steps assume a single top-level type whose short name appears once, and neither checks that assumption.

The cut is the more harmful step, because it damages types that are not generic at all. For System.Threading.Thread the short name is Thread, and IndexOf finds it at position 7, at the start of the namespace part Threading. Adding the name's length of 6 gives 13, so Remove(13) leaves System.Thread. That looks like a valid name but refers to nothing, which is worse than an obviously broken string.

Arrays fail differently. An array type is not itself generic, so IsGenericType is false for List<int>[] and its short form stays List`1[]. In the full form, FullName has the bracketed argument list between List`1 and the final brackets, so the search for List`1[] finds nothing and returns -1. With a name length of 8 the cut lands at 7, and the caller receives just "System." including the dot. By-ref and pointer types over generic types have the same mismatch.

Nesting breaks the marker step. GetGenericArguments on a nested type returns the arguments of the outer types as well as its own. For an Inner`1 inside an Outer`1 there are two arguments, so the code looks for `2, finds none, and leaves both markers in place. A type such as List<int>.Enumerator works today only because all its arguments belong to the single outer level.

Finally there are the open types. A type parameter, or a List built over one, has a null FullName, so the search throws inside the try, the empty catch swallows it, and the result is null. For the plain definition List<>, the cut position equals the length of the string. A runtime that rejects that position in Remove, as .NET Framework does, also drops into the catch, and the raw List`1 full name is returned.

I could patch the present lines one at a time: LastIndexOf instead of IndexOf, a branch for arrays, a loop over markers. But LastIndexOf can still hit a match inside the assembly-qualified argument list, and each patch leaves the code guessing at structure from text. Reflection already exposes that structure through GetElementType, DeclaringType, Namespace and the argument array, so I want to build the name from those and stop cutting FullName altogether.

The new BuildFormattedName deals with element types first. If HasElementType is true, it formats the element type and appends whatever the runtime's Name has beyond the element's own Name. Taking the suffix from there means I do not have to reconstruct [], [,], [*], & or * from ranks and flags, and the order of brackets in jagged arrays stays as the runtime writes it. The recursion handles arrays of arrays without extra code.

A type parameter then returns its Name in both forms, because there is no better full name for T. A type that is not generic returns FullName or Name directly, which is already complete and needs no cut. That branch covers ordinary nested types as well, since their FullName already joins the levels with a plus sign.

For generic types the full form walks DeclaringType from the type outwards, collects the levels outermost first, writes the namespace if there is one, and joins the levels with a plus sign. FormatLevel decides which arguments belong to a level. The count on its declaring type is where its share starts, and its own count is where it ends. It replaces the marker only when the name really ends with the marker for that share, so a level that adds no parameters, such as Enumerator, prints as its plain name. The short form is the same call on the innermost level only.

Two inputs show the effect. Dictionary<string, List<int>[]> in short form gives Dictionary<String,List`1[]> today, and will give Dictionary<String,List<Int32>[]>. The full form of List<int>[] gives "System." today and will give System.Collections.Generic.List<Int32>[]. Meanwhile Dictionary<string, int> gives System.Collections.Generic.Dictionary<String,Int32> both before and after.

I keep several conventions on purpose, because correct names must not move. Arguments inside the angle brackets stay in short form even in the full name, they are separated by a comma without a space, and nested levels keep the plus sign. Switching to a dot or to C# keywords such as int might look nicer, but it would change results that are fine now, and callers probably compare or display these strings.

The public signatures do not change. SystemReflectionExtensions forwards to both public methods, so its callers get the better names without any work there. The present loop goes back through that extension class for each argument; I call the public GetFormattedName directly, which is where the extension ends up anyway. The string selector on the private overload becomes a bool, since there are only two forms and a misspelt "FullName" would silently select the short one. The array of object types that the loop fills is never read, so it has no place in the new code.

The try with its empty catch stays around the builder. A null type gives an empty string today, because the first access to FullName or Name throws before anything is assigned, and it still does so afterwards. What changes is that a half-finished string can no longer escape from a failure, because the assignment happens only once the whole name is ready. I should still check whether any other code uses one of the broken names as a key; that seems unlikely, but those are the strings that will differ.

Tests should pin both sides. The unchanged group is String, Int32[], Dictionary<string, int>, List<int>.Enumerator in both forms, and null. The corrected group is Thread in full form, List<int>[] and a by-ref List<int>, a two-dimensional array of a generic type, a generic type nested in a generic type with different arguments at each level, the definition List<>, and its parameter T. The nested case matters most, because swapped or repeated arguments would only show up when the levels differ.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 
 using Draberix.Framework.Core.TestTools;
@@ -147,64 +148,115 @@
 
 
         /// <summary>
-        /// Retrieves a correct FullName of the current Class (Only for Generic Type)
+        /// Retrieves a readable FullName of a type: the namespace, the outer types joined with
+        /// "+", and the generic arguments by their short names. For example
+        /// System.Collections.Generic.Dictionary&lt;String,Int32&gt;.
+        /// Arrays, by-ref types and pointers keep their suffix after the element type.
         /// </summary>
         public static string GetFormattedFullName(Type from)
         {
-            return GetFormattedName(from, "FullName");
-        }
-        /// <summary>
-        /// Retrieves a correct name of the current Class (Only for Generic Type)
-        /// </summary>
-        private static string GetFormattedName(Type from, string enm)
+            return GetFormattedName(from, true);
+        }
+        /// <summary>
+        /// Retrieves the readable name of a type, with or without namespace and outer types.
+        /// The result is an empty string when the name cannot be built.
+        /// </summary>
+        private static string GetFormattedName(Type from, bool fullName)
         {
             string strRetorno = string.Empty;
 
             try
             {
-                if (enm.Equals("FullName", StringComparison.InvariantCultureIgnoreCase))
-                {
-
-                    strRetorno = from.FullName;
-                    // Cuts the full name right after the short name, which drops the bracketed
-                    // assembly-qualified argument list that FullName adds for generic types.
-                    strRetorno = strRetorno.Remove(strRetorno.IndexOf(from.Name) + from.Name.Length);
-                }
-                else
-                {
-                    strRetorno = from.Name;
-                }
-                if (from.IsGenericType)
-                {
-                    string strGenericPart = "<";
-                    Type[] arguments = from.GetGenericArguments();
-                    Type[] objectTypeArguments = new Type[arguments.Length];
-
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        if (i > 0) strGenericPart += ",";
-                        strGenericPart += SystemReflectionExtensions.GetFormattedName(arguments[i]);
-
-                        // set all generic type parameters to object type
-                        objectTypeArguments[i] = typeof(System.Object);
-                    }
-                    strGenericPart += ">";
-
-                    // Turns the arity marker into readable arguments, for example Dictionary`2
-                    // becomes Dictionary<String,Int32>.
-                    strRetorno = strRetorno.Replace("`" + arguments.Length, strGenericPart);
-                }
+                strRetorno = BuildFormattedName(from, fullName);
             }
             catch { }
 
             return strRetorno;
         }
         /// <summary>
-        /// Retrieves a correct name of the current Class (Only for Generic Type)
+        /// Builds the readable name from the structure of the type: element type, outer types and
+        /// generic arguments.
+        /// </summary>
+        private static string BuildFormattedName(Type from, bool fullName)
+        {
+            // Arrays, by-ref types and pointers are not generic themselves. The element type is
+            // formatted first, then the suffix of the runtime name ([], [,], & or *) is added.
+            if (from.HasElementType)
+            {
+                Type elementType = from.GetElementType();
+                string suffix = from.Name.Substring(elementType.Name.Length);
+                return BuildFormattedName(elementType, fullName) + suffix;
+            }
+
+            // A generic parameter has no FullName, so T is written as T in both forms.
+            if (from.IsGenericParameter)
+                return from.Name;
+
+            if (!from.IsGenericType)
+                return fullName ? from.FullName : from.Name;
+
+            Type[] arguments = from.GetGenericArguments();
+            if (!fullName)
+                return FormatLevel(from, arguments);
+
+            // The type and all its outer types, the outermost one first.
+            List<Type> levels = new List<Type>();
+            for (Type level = from; level != null; level = level.DeclaringType)
+                levels.Insert(0, level);
+
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(from.Namespace))
+                text.Append(from.Namespace).Append('.');
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (i > 0) text.Append('+');
+                text.Append(FormatLevel(levels[i], arguments));
+            }
+
+            return text.ToString();
+        }
+        /// <summary>
+        /// Formats one type of a nesting chain with the generic arguments that belong to it.
+        /// </summary>
+        /// <param name="level">The type itself or one of its outer types</param>
+        /// <param name="arguments">All the arguments of the innermost type</param>
+        /// <returns></returns>
+        private static string FormatLevel(Type level, Type[] arguments)
+        {
+            // A nested type repeats the parameters of its outer types before its own, so its own
+            // share starts where the parameters of the declaring type end.
+            Type outer = level.DeclaringType;
+            int first = outer == null ? 0 : outer.GetGenericArguments().Length;
+            int end = level.GetGenericArguments().Length;
+
+            // A type that adds no parameters of its own has no arity marker to replace.
+            string name = level.Name;
+            string marker = "`" + (end - first);
+            if (!name.EndsWith(marker, StringComparison.Ordinal))
+                return name;
+
+            // Turns the arity marker into readable arguments, for example Dictionary`2
+            // becomes Dictionary<String,Int32>.
+            StringBuilder text = new StringBuilder();
+            text.Append(name, 0, name.Length - marker.Length);
+            text.Append('<');
+            for (int i = first; i < end; i++)
+            {
+                if (i > first) text.Append(',');
+                text.Append(GetFormattedName(arguments[i]));
+            }
+            text.Append('>');
+
+            return text.ToString();
+        }
+        /// <summary>
+        /// Retrieves a readable short name of a type, without namespace and outer types. For
+        /// example Dictionary&lt;String,Int32&gt; or List&lt;Int32&gt;[].
         /// </summary>
         public static string GetFormattedName(Type from)
         {
-            return GetFormattedName(from, "Name");
+            return GetFormattedName(from, false);
         }
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/system.type.isbyref.aspx
